Connecting to the B, Z and W servers gives almost no trace in the log. When every configured address is unusable, the address race starts no socket at all and says nothing, so the client just waits. The one success message shows an address and port but not which server type or socket won. A success that arrives after its race has ended, or for a type with no socket to replace, is dropped silently. Direct B connects and Disconnect are silent too. We need log lines that show how each race starts and ends, and what a disconnect actually closed.

Test_ConnectServer closes any sockets left over from an earlier race and clears NetSocketList. It then creates one NetSocket per address whose ServerIPAddress is non-null and non-empty, with ID i + 1, and starts an async connect on each. Addresses that fail that check are skipped with no trace. If every address fails it, the method returns with an empty list. No connect is pending, so Test_ConnectServerSuccess will never be called, and HasConnectSuccess stays false forever. From the log there is no way to tell "still connecting" apart from "nothing was ever started". That is the worst gap, and it gets an error-level line.

Test_ConnectServerSuccess begins with a single Debug.Log that prints "@@@@@@   ipAddress:" followed by the address and port. The same method serves B, Z and W, and the sockets are identified by socketID, but neither the type nor the ID appears in that line. In a session that races Z first and W later, two such lines look the same. I replace it with a line that names the server type, the winning socket ID, the endpoint, and how many sockets were in the race.

The end of that method has two silent paths. The first: if no socket in NetSocketList has the reported ID, usefulSocket stays null and nothing is assigned. The comment there already says this is how a late report behaves once the list is cleared. That case is expected, but it is exactly the one that matters when a manager seems to keep an old socket, so it gets a warning. The warning says how many sockets were closed, which is all of NetSocketList in that case, because every entry failed the ID match. The second: if usefulSocket is found but the type is not B, Z or W, the losers are closed and the winner is assigned nowhere. It also stays open, because it was never closed. That also gets a warning. For the normal path I add one line that says which socket won the race and how many others were closed, which is NetSocketList.Count - 1 because exactly one entry matched.

Take addresses [null, A, B] for Z_SERVER. Today the log stays empty until a connect succeeds. Then one "@@@@@@" line appears. With the change, the race start logs a warning that address 0 is skipped, logs that sockets 2 and 3 are connecting to A and B, and ends with "started 2 of 3". When socket 3 wins, the log shows that Z socket 3 connected to B with 2 sockets in the race, then that socket 3 won and 1 other socket was closed. If socket 2 then reports late, today it prints another "@@@@@@" line and nothing else. With the change it prints the connected line with 0 sockets in the race, followed by a warning that socket 2 is not in the current race and that 0 sockets were closed.

Take an empty list, or one where every ServerIPAddress is null. Today nothing is logged at all. With the change, one error line says that no usable Z_SERVER address was found among the given count and that nothing will connect.

In the address loop I count started sockets in a local startedCount. I do not read NetSocketList.Count after the loop. Test_ConnectServerSuccess clears that list, and the success report probably comes from the socket's connect callback. If a connect ever completed before the loop finished, the list count would understate what was started. A local counter has no such problem. I keep the per-socket "connecting" line just before Async_Connect. That way the line is logged before any success report that connect can produce.

At the top of Test_ConnectServer I log only when NetSocketList is non-empty. A race that replaces another unfinished race is worth noting. An empty list is the normal case and would only add noise. HasConnectSuccess and the clearing logic stay as they are.

ConnectBServer bypasses the race and connects the current BServerSocket straight to one ip and port. One Debug.Log line with that endpoint makes it possible to tell this path apart from a B race in the log.

Disconnect closes only the sockets whose IsConnect is true and cancels the Z heartbeat if it is invoking. I collect the letters of the sockets it actually closed and whether the heartbeat was cancelled, then emit one summary line. With B and Z connected and the heartbeat running, it reads "closed B Z, Z heartbeat cancelled". When nothing is connected, it says no connected socket was closed. The closing behaviour and its order stay exactly as they are. The F server is not touched by Disconnect today, and I leave that alone.

I also considered logging a warning in the SendData else branches, where any type other than B or Z goes to the W socket. I keep that out. It runs on every send, and it is routing policy rather than connection state. The log calls are all Debug.Log, LogWarning and LogError from UnityEngine, which the file already uses, and they are safe to call from a socket callback thread. A test with a controller whose address list is empty, or all null, should expect the error line and no sockets in NetSocketList. A test that reports success for an ID missing from the list should expect that no manager socket changes and that the warning is logged.

@@ -68,12 +68,18 @@
     {
         // Sockets from a previous race still in progress are closed before the list is cleared,
         // so their later connect does not report success into this race.
+        if (NetSocketList.Count > 0)
+        {
+            Debug.Log("NetController.Test_ConnectServer: closing " + NetSocketList.Count + " socket(s) from an unfinished race before starting " + serverType);
+        }
         for (int i = 0; i < NetSocketList.Count; i++)
         {
             NetSocketList[i].CloseSocket(true);
         }
         NetSocketList.Clear();
         HasConnectSuccess = false;
+        // Counted locally because a success report clears NetSocketList.
+        int startedCount = 0;
         //测试在同一时间连接，连接成功后将其他的断开连接
         for (int i = 0; i < ipAddressList.Count; i++)
         {
@@ -86,8 +92,22 @@
                 // the winner by ID. With addresses [null, A, B], the sockets get IDs 2 and 3.
                 NetSocket socket = new NetSocket(this, serverType, isBuffer, i + 1);
                 NetSocketList.Add(socket);
+                startedCount++;
+                Debug.Log("NetController.Test_ConnectServer: " + serverType + " socket " + (i + 1) + " connecting to " + ipAddressList[i].ServerIPAddress + ":" + ipAddressList[i].ServerPort);
                 socket.Async_Connect(ipAddressList[i].ServerIPAddress, ipAddressList[i].ServerPort, true);
             }
+            else
+            {
+                Debug.LogWarning("NetController.Test_ConnectServer: " + serverType + " address " + i + " has no usable IP and is skipped");
+            }
+        }
+        if (startedCount == 0)
+        {
+            Debug.LogError("NetController.Test_ConnectServer: no usable " + serverType + " address among " + ipAddressList.Count + ", nothing will connect");
+        }
+        else
+        {
+            Debug.Log("NetController.Test_ConnectServer: " + serverType + " race started " + startedCount + " of " + ipAddressList.Count + " address(es)");
         }
     }
 
@@ -100,7 +120,7 @@
     /// <param name="socketID"></param>
     public void Test_ConnectServerSuccess(IPAddress ipAddress,int ipPort, ServerTypes serverType,int socketID)
     {
-        Debug.Log("@@@@@@   ipAddress:" + ipAddress.ToString() + " ipPort:" + ipPort);
+        Debug.Log("NetController.Test_ConnectServerSuccess: " + serverType + " socket " + socketID + " connected to " + ipAddress.ToString() + ":" + ipPort + ", " + NetSocketList.Count + " socket(s) in the race");
         NetSocket usefulSocket = null;
         for (int i = 0; i < NetSocketList.Count; i++)
         {
@@ -136,6 +156,15 @@
                 WServerManager.WServerPort = ipPort;
                 WServerManager.WServerSocket = usefulSocket;
             }
+            else
+            {
+                Debug.LogWarning("NetController.Test_ConnectServerSuccess: " + serverType + " has no manager socket to replace, socket " + socketID + " is not assigned");
+            }
+            Debug.Log("NetController.Test_ConnectServerSuccess: socket " + socketID + " won the " + serverType + " race, closed " + (NetSocketList.Count - 1) + " other socket(s)");
+        }
+        else
+        {
+            Debug.LogWarning("NetController.Test_ConnectServerSuccess: socket " + socketID + " (" + serverType + ") is not in the current race, closed " + NetSocketList.Count + " socket(s) and kept none");
         }
         // After clearing, a later success report finds no matching socket and leaves every
         // manager's socket unchanged.
@@ -224,6 +253,7 @@
     public void ConnectBServer(string ip,int port)
     {
         // Connects the B manager's current socket directly, without racing several addresses.
+        Debug.Log("NetController.ConnectBServer: connecting B socket directly to " + ip + ":" + port);
         BServerManager.BServerSocket.Async_Connect(ip, port, false);
     }
 
@@ -235,22 +265,29 @@
     {
         // Only sockets that report connected are closed. The Z heartbeat timer is cancelled by
         // method name on the Z manager.
+        string closedSockets = "";
         if(BServerManager.BServerSocket.IsConnect )
         {
             BServerManager.BServerSocket.CloseSocket(true);
+            closedSockets += " B";
         }
         if(ZServerManager.ZServerSocket.IsConnect)
         {
             ZServerManager.ZServerSocket.CloseSocket(true);
+            closedSockets += " Z";
         }
         if(WServerManager.WServerSocket.IsConnect)
         {
             WServerManager.WServerSocket.CloseSocket(true);
-        }
+            closedSockets += " W";
+        }
+        bool heartBeatCancelled = false;
         if (ZServerManager.IsInvoking("CS_SEND_ZHEART_BEAT"))
         {
             ZServerManager.CancelInvoke("CS_SEND_ZHEART_BEAT");
-        }
+            heartBeatCancelled = true;
+        }
+        Debug.Log("NetController.Disconnect: closed" + (closedSockets.Length > 0 ? closedSockets : " no connected socket") + (heartBeatCancelled ? ", Z heartbeat cancelled" : ""));
     }
 
 
